Every menu object in this file carries its own copy of the bounce-sound logic: the same roll for a clip number, the same two rerolls to dodge the last clip, and the same six-way chain that maps the number to a clip and plays it. There are seven copies, and only the cup's copy explains the reroll odds. Any fix or tuning has to be made seven times, and the copies can drift apart. The pick-and-play behaviour should live in one place that every menu object uses. What players hear, and the odds of hearing each clip, must stay exactly as they are today.

Seven menu scripts share one sound block: the cup, cylinder, exit, green bottle, hammer, mug and the shared object script. When a tap's zoom time has passed, each script enables its `AudioSource` and rolls `UnityEngine.Random.Range(1, 7)` into `soundNum`. It sets the clip to `bounce1` as a placeholder. If the roll equals `soundNumPrev` it rolls again, and if that still matches it rolls a third time. Six `if` lines then map the number to `bounce1` through `bounce6`, the script stores the number in `soundNumPrev`, and it calls `Play`. The copies differ only in which clips were loaded into the six fields in `Start`. The exit script also logs the chosen number just before playing.

Each copy is about twenty lines, and nothing in the menu logic needs them to be separate. Only the cup's copy carries the comment about the odds of a repeat, so the reason for the two rerolls is easy to miss in the other six. A change such as a third reroll, a different clip count, or a guard against a missing clip would have to be made in seven places. Missing one would give that object a different sound rule without anyone noticing.

I want one static helper, defined near the top of the file, that does the whole pick-and-play. It takes the `AudioSource`, the caller's previous pick and the six clips, and returns the number it chose. Each script keeps its own `soundNum` and `soundNumPrev` fields. It stores the returned number in `soundNum` and then copies it into `soundNumPrev`, as it does today. The state stays per object, which matters because every object tracks its own last clip. A helper holding a shared "last pick" would change behaviour across objects.

I considered going further and moving the clips into an array loaded from a path prefix. The clip names all follow the pattern prefix plus digit: plasticcupbounce, cylinder, tap, box, mug and battery. That would touch every field list and every `Start` as well. The duplication that carries logic is the selection block. The loading lines are plain data and easy to read as they are. Passing the six existing fields as a `params AudioClip[]` leaves the fields, their loading and the scripts' layout untouched. I also considered a base class that handles the whole fling. That would also absorb the force, torque, shake and fall checks, which differ in small ways per object: the twist axis, the twist range, the 1.5 factor and the exit's lower aim. It would be a far larger and riskier rewrite than the duplication calls for.

Keeping behaviour identical mostly means keeping the random stream identical. The helper makes exactly the same `UnityEngine.Random.Range(1, 7)` calls under the same conditions: one roll, a reroll only on a match with the previous pick, and a second reroll only if that also matches. So given the same generator state, it consumes the same numbers and lands on the same result.

The placeholder assignment of `bounce1` before the rerolls always gets overwritten, because the final number is always in 1 to 6. The helper therefore sets the clip once, from `bounces[soundNum - 1]`, right before `Play`. The six-way `if` chain maps 1 to `bounce1`, 2 to `bounce2` and so on, and indexing the array at `soundNum - 1` gives the same mapping.

Take a cup whose previous pick is 3. The next three rolls come out as 3, 3, 5. Today the first roll matches, the reroll gives 3 and matches again, and the second reroll gives 5. The chain picks `bounce5`, `soundNumPrev` becomes 5, and the clip plays. With the helper, the same three rolls give 5, the clip is `bounces[4]`, which is `bounce5`, and the script stores 5 in both fields.

On an object's first fling, `soundNumPrev` is still 0, so no roll can match. Today one roll of, say, 2 plays `bounce2`. With the helper it also takes a single roll and plays `bounces[1]`.

The comment about the odds moves into the helper, where it now describes the one rule every object follows. It says a repeat still happens with odds 1/6 × 1/6 × 1/6 = 1/216. That is right for any previous pick in 1 to 6: all three rolls have to land on it. It does not apply to the first fling, where the previous pick is 0, and the helper comment says as much.

The only visible difference is in the exit script. There the `Debug.Log("soundNum : " + soundNum)` line now runs after the helper returns, so the log follows `Play` rather than preceding it. Both happen in the same `Update` call and the logged number is the same. The line stays in the exit script, not in the helper, so the other objects still log nothing.

Edge cases are few. Every call passes exactly six clips, so the index is always in range. A clip that failed to load is null in the field today and gets assigned to the source as null. With the helper it is assigned the same way, so that path is unchanged too. The helper does not hold the source between calls, and it sets `enabled` to true before picking, as each copy does today.

`System` is imported alongside `UnityEngine`, so the bare name `Random` would be ambiguous. The helper keeps the fully qualified `UnityEngine.Random` the copies already use. It is a plain static class, not a `MonoBehaviour`, so it adds nothing that scenes or `AddComponent` calls could attach. The existing component names, including `MenuScript`, which scenes create and wire to buttons, do not change.

The class summaries say things like "works like the cup, with cylinder clips". Those stay true, since each object still loads and passes its own clips. No other comment in the touched regions mentions the selection block. The comment that stood in the cup's copy is the one that moves.

A test should seed `UnityEngine.Random`, call the helper with a previous pick and six distinct clips, and check that the returned number selects the clip at that position. It should show that with the same seed the number equals what the old three-roll sequence gives. It should also check that a previous pick of 0 consumes one roll only. For the menu scripts, tapping an unlocked object and waiting past `menuZoomTime` should still enable the source, play one of that object's clips, and leave `soundNumPrev` equal to `soundNum`.

@@ -3,6 +3,37 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
+
+/// <summary>
+/// Picks and plays one of a menu object's six bounce clips. Each object keeps its own last pick
+/// and passes it in, so the same clip is seldom heard twice in a row from one object.
+/// </summary>
+public static class MenuBounceSound
+{
+    /// <summary>
+    /// Enables the source, plays one of the six clips and returns its number, 1 to 6, which the
+    /// caller keeps as its previous pick. Clip n is bounces[n - 1].
+    /// </summary>
+    public static int Play(AudioSource audioSource, int soundNumPrev, params AudioClip[] bounces)
+    {
+        audioSource.enabled = true;
+        int soundNum = UnityEngine.Random.Range(1, 7);
+        // There are at most two rerolls, so a repeat of the last clip still happens with odds
+        // 1/6 × 1/6 × 1/6 = 1/216. A previous pick of 0, before the first fling, never matches.
+        if (soundNumPrev == soundNum)
+        {
+            soundNum = UnityEngine.Random.Range(1, 7);
+            if (soundNumPrev == soundNum)
+            {
+                soundNum = UnityEngine.Random.Range(1, 7);
+            }
+
+        }
+        audioSource.clip = bounces[soundNum - 1];
+        audioSource.Play();
+        return soundNum;
+    }
+}
 
 /// <summary>
 /// A menu object. A tap, when it is unlocked, zooms the camera to it; after menuZoomTime it is
@@ -65,28 +96,8 @@
         // touched is cleared at the end, so one tap flings once.
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime)
         {
-            audioSource.enabled = true;
-            soundNum = UnityEngine.Random.Range(1, 7);
-            audioSource.clip = bounce1;
-            // There are at most two rerolls, so a repeat of the last clip still happens with odds
-            // 1/6 × 1/6 × 1/6 = 1/216.
-            if (soundNumPrev == soundNum)
-            {
-                soundNum = UnityEngine.Random.Range(1, 7);
-                if (soundNumPrev == soundNum)
-                {
-                    soundNum = UnityEngine.Random.Range(1, 7);
-                }
-
-            }
-            if (soundNum == 1) { audioSource.clip = bounce1; }
-            if (soundNum == 2) { audioSource.clip = bounce2; }
-            if (soundNum == 3) { audioSource.clip = bounce3; }
-            if (soundNum == 4) { audioSource.clip = bounce4; }
-            if (soundNum == 5) { audioSource.clip = bounce5; }
-            if (soundNum == 6) { audioSource.clip = bounce6; }
+            soundNum = MenuBounceSound.Play(audioSource, soundNumPrev, bounce1, bounce2, bounce3, bounce4, bounce5, bounce6);
             soundNumPrev = soundNum;
-            audioSource.Play();
 
             // Clearing this stops GlobalScript's zoom where it stands.
             GlobalScript.menuViewing = string.Empty;
@@ -175,26 +186,8 @@
 
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime)
         {
-            audioSource.enabled = true;
-            soundNum = UnityEngine.Random.Range(1, 7);
-            audioSource.clip = bounce1;
-            if (soundNumPrev == soundNum)
-            {
-                soundNum = UnityEngine.Random.Range(1, 7);
-                if (soundNumPrev == soundNum)
-                {
-                    soundNum = UnityEngine.Random.Range(1, 7);
-                }
-
-            }
-            if (soundNum == 1) { audioSource.clip = bounce1; }
-            if (soundNum == 2) { audioSource.clip = bounce2; }
-            if (soundNum == 3) { audioSource.clip = bounce3; }
-            if (soundNum == 4) { audioSource.clip = bounce4; }
-            if (soundNum == 5) { audioSource.clip = bounce5; }
-            if (soundNum == 6) { audioSource.clip = bounce6; }
+            soundNum = MenuBounceSound.Play(audioSource, soundNumPrev, bounce1, bounce2, bounce3, bounce4, bounce5, bounce6);
             soundNumPrev = soundNum;
-            audioSource.Play();
 
             GlobalScript.menuViewing = string.Empty;
             rb.isKinematic = false;
@@ -284,27 +277,9 @@
 
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime)
         {
-            audioSource.enabled = true;
-            soundNum = UnityEngine.Random.Range(1, 7);
-            audioSource.clip = bounce1;
-            if (soundNumPrev == soundNum)
-            {
-                soundNum = UnityEngine.Random.Range(1, 7);
-                if (soundNumPrev == soundNum)
-                {
-                    soundNum = UnityEngine.Random.Range(1, 7);
-                }
-
-            }
-            if (soundNum == 1) { audioSource.clip = bounce1; }
-            if (soundNum == 2) { audioSource.clip = bounce2; }
-            if (soundNum == 3) { audioSource.clip = bounce3; }
-            if (soundNum == 4) { audioSource.clip = bounce4; }
-            if (soundNum == 5) { audioSource.clip = bounce5; }
-            if (soundNum == 6) { audioSource.clip = bounce6; }
+            soundNum = MenuBounceSound.Play(audioSource, soundNumPrev, bounce1, bounce2, bounce3, bounce4, bounce5, bounce6);
             Debug.Log("soundNum : " + soundNum);
             soundNumPrev = soundNum;
-            audioSource.Play();
 
             GlobalScript.menuViewing = string.Empty;
             rb.isKinematic = false;
@@ -381,26 +356,8 @@
 
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime)
         {
-            audioSource.enabled = true;
-            soundNum = UnityEngine.Random.Range(1, 7);
-            audioSource.clip = bounce1;
-            if (soundNumPrev == soundNum)
-            {
-                soundNum = UnityEngine.Random.Range(1, 7);
-                if (soundNumPrev == soundNum)
-                {
-                    soundNum = UnityEngine.Random.Range(1, 7);
-                }
-
-            }
-            if (soundNum == 1) { audioSource.clip = bounce1; }
-            if (soundNum == 2) { audioSource.clip = bounce2; }
-            if (soundNum == 3) { audioSource.clip = bounce3; }
-            if (soundNum == 4) { audioSource.clip = bounce4; }
-            if (soundNum == 5) { audioSource.clip = bounce5; }
-            if (soundNum == 6) { audioSource.clip = bounce6; }
+            soundNum = MenuBounceSound.Play(audioSource, soundNumPrev, bounce1, bounce2, bounce3, bounce4, bounce5, bounce6);
             soundNumPrev = soundNum;
-            audioSource.Play();
 
             GlobalScript.menuViewing = string.Empty;
             rb.isKinematic = false;
@@ -483,26 +440,8 @@
 
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime)
         {
-            audioSource.enabled = true;
-            soundNum = UnityEngine.Random.Range(1, 7);
-            audioSource.clip = bounce1;
-            if (soundNumPrev == soundNum)
-            {
-                soundNum = UnityEngine.Random.Range(1, 7);
-                if (soundNumPrev == soundNum)
-                {
-                    soundNum = UnityEngine.Random.Range(1, 7);
-                }
-
-            }
-            if (soundNum == 1) { audioSource.clip = bounce1; }
-            if (soundNum == 2) { audioSource.clip = bounce2; }
-            if (soundNum == 3) { audioSource.clip = bounce3; }
-            if (soundNum == 4) { audioSource.clip = bounce4; }
-            if (soundNum == 5) { audioSource.clip = bounce5; }
-            if (soundNum == 6) { audioSource.clip = bounce6; }
+            soundNum = MenuBounceSound.Play(audioSource, soundNumPrev, bounce1, bounce2, bounce3, bounce4, bounce5, bounce6);
             soundNumPrev = soundNum;
-            audioSource.Play();
 
             GlobalScript.menuViewing = string.Empty;
             rb.isKinematic = false;
@@ -583,26 +522,8 @@
 
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime)
         {
-            audioSource.enabled = true;
-            soundNum = UnityEngine.Random.Range(1, 7);
-            audioSource.clip = bounce1;
-            if (soundNumPrev == soundNum)
-            {
-                soundNum = UnityEngine.Random.Range(1, 7);
-                if (soundNumPrev == soundNum)
-                {
-                    soundNum = UnityEngine.Random.Range(1, 7);
-                }
-
-            }
-            if (soundNum == 1) { audioSource.clip = bounce1; }
-            if (soundNum == 2) { audioSource.clip = bounce2; }
-            if (soundNum == 3) { audioSource.clip = bounce3; }
-            if (soundNum == 4) { audioSource.clip = bounce4; }
-            if (soundNum == 5) { audioSource.clip = bounce5; }
-            if (soundNum == 6) { audioSource.clip = bounce6; }
+            soundNum = MenuBounceSound.Play(audioSource, soundNumPrev, bounce1, bounce2, bounce3, bounce4, bounce5, bounce6);
             soundNumPrev = soundNum;
-            audioSource.Play();
 
             GlobalScript.menuViewing = string.Empty;
             rb.isKinematic = false;
@@ -688,26 +609,8 @@
 
         if (touched && Time.time - touchStart > GlobalScript.menuZoomTime)
         {
-            audioSource.enabled = true;
-            soundNum = UnityEngine.Random.Range(1, 7);
-            audioSource.clip = bounce1;
-            if (soundNumPrev == soundNum)
-            {
-                soundNum = UnityEngine.Random.Range(1, 7);
-                if (soundNumPrev == soundNum)
-                {
-                    soundNum = UnityEngine.Random.Range(1, 7);
-                }
-
-            }
-            if (soundNum == 1) { audioSource.clip = bounce1; }
-            if (soundNum == 2) { audioSource.clip = bounce2; }
-            if (soundNum == 3) { audioSource.clip = bounce3; }
-            if (soundNum == 4) { audioSource.clip = bounce4; }
-            if (soundNum == 5) { audioSource.clip = bounce5; }
-            if (soundNum == 6) { audioSource.clip = bounce6; }
+            soundNum = MenuBounceSound.Play(audioSource, soundNumPrev, bounce1, bounce2, bounce3, bounce4, bounce5, bounce6);
             soundNumPrev = soundNum;
-            audioSource.Play();
 
             GlobalScript.menuViewing = string.Empty;
             rb.isKinematic = false;
